The start menu cannot tell a player who has finished every level apart from one who has just reached the last level: both see the same capped number. Pages bound to this view model have nothing to bind to for a "game complete" state. The label is also worked out once, before the config update check, so when a newer config adds or drops levels the menu stays stale until the next visit. The menu should expose whether all configured levels are done, and both values should reflect the config in force after the check.

Today the menu computes one value when it is navigated to: the next level, as one past `_gameProgressService.LastComplete`, capped by `_gameConfiguratorService.Config.Levels.Count`. It turns that into text for `Level`, starts the main theme and then awaits `_configUpdateService.TryUpdateConfigAsync` with the current config version. `OnStartCommand` repeats the same `Math.Min` expression when it builds the navigation parameters for the game page.

The cap loses information. With LastComplete 9 and 10 levels the label reads "10", and with LastComplete 10 and 10 levels it also reads "10". In the first case the player still has a level to play; in the second they have finished the game. The view model offers nothing else, so a page cannot show a completion banner or anything similar. That is the gap I want to close: a bindable boolean that is true once every configured level is completed.

The second weakness shows up once the flag exists. Everything is computed before the update check. If that check loads a config with more levels, the label and the new flag describe the old config until the player leaves and comes back. After an update that grows the game from 10 to 12 levels, a player with LastComplete 10 would still see "10" and would still be told they are done, while `OnStartCommand` would already send them to level 11 because it reads the config when the button is pressed. The label and the level the game page receives would disagree. So the values have to be worked out again once the check finishes.

I could copy the `Math.Min` expression a third and fourth time, but that is how the label and the game page could drift apart. I will move it into one private method that returns the next level. The label, the navigation parameter and the refresh all call it, so the rule "one past the last completed level, capped by the level count" lives in one place. The result is the same as before in every case, because the expression is unchanged.

Next to that I add a private refresh method. It sets `Level` from the next-level number, formatted exactly as it is now with the interpolated string and `ToUpper`, and it sets the new flag. `OnNavigatedTo` calls it before the sound and the update check, which keeps today's ordering: the label is set first, then the music, then the check. It calls it again after the await. The `Level` setter already returns early when the text is unchanged under ordinal comparison. The new property's setter returns early when the value is equal. So the second call raises no notifications when the update changed nothing.

For the flag I compare `LastComplete` with the level count directly. It does not come from the capped number, because the cap is exactly what hides the difference. Completion means `LastComplete >= Levels.Count`. I use greater-or-equal rather than equality so that progress saved under a larger config, followed by a config that drops levels, still counts as complete instead of flipping back.

One edge case needs thought: a config with zero levels. Then `LastComplete >= 0` would hold for any fresh player, and the menu would claim the game is finished before anything has been played. I guard with `levelCount > 0`, so an empty config never reports completion. The label in that case still shows "0", as it does today; changing that is outside this task.

The property follows the shape of `Level`: a private backing field, a public getter and a private setter that skips equal values and calls `OnPropertyChanged()`. I raise the notification once. The `Level` setter raises it twice, once with the caller name and once with `nameof(Level)`. That is harmless and not mine to change here. The property has a private setter, so callers can read and bind to it but cannot set it. Its name is new, so nothing depends on it yet.

`MainPage` is built on `BaseConstrainedContentPage<MainPageViewModel>`, and the app registers the pair for navigation through the container. Neither depends on anything that changes shape: `Level` keeps its type and its private setter, the constructor signature is the same, and the four commands are built the same way. The game page still receives an int under `GameViewModel.LevelNavigationParameterKey`, with the same value as before for any given progress and config.

I am assuming that `_gameConfiguratorService.Config` reflects the new configuration once `TryUpdateConfigAsync` has completed. That is probably how the update service works, since it is handed the current version to compare against, but it still has to be checked. If the config object is only swapped later, the second refresh does no harm; it just finds nothing new. `OnNavigatedTo` is `async void`, so the continuation after the await probably runs on the UI context, and setting bound properties there is fine.

Some concrete values. With LastComplete 4 and 10 levels, the label is "5" before and after, and the new flag is false. With LastComplete 10 and 10 levels, the label stays "10" and the flag is now true, where before nothing set the two apart. If the update then raises the count to 12, the current code leaves "10" on screen; with the refresh the label becomes "11" and the flag turns false, matching the level the play button will open. With zero levels and LastComplete 0 the label is "0" and the flag stays false.

Tests should pin down these cases. The flag must be false with LastComplete 4 of 10, true with 10 of 10 and with 11 of 10, and false for an empty config. The label must be the same before and after the change for the capped cases. The label and flag must be recomputed when the level count changes during the update check. The parameter passed to "GamePage" must match the number shown in the label. I will also update the header comment and the `OnNavigatedTo` summary, since both describe when and how often the level is worked out.

@@ -2,8 +2,9 @@
  * Drives the start menu: it shows the level to play next, plays the main theme on arrival, and
  * asks for a config update check using the current config version. Four commands each navigate to
  * a page and then record that navigation. The level shown and the level passed to the game page
- * are worked out the same way, as one past the last completed level and capped at the number of
- * configured levels.
+ * are worked out in one place, as one past the last completed level and capped at the number of
+ * configured levels. The menu also tells whether every configured level is completed, and both
+ * values are worked out again once the config update check finishes.
  */
 using ZalvoTec.Services;
 using ZalvoTec.Services.Abstractions.Interfaces;
@@ -21,6 +22,7 @@
     public class MainPageViewModel : BaseViewModel, ISoundEffectOwner<SoundEffect>
     {
         private string level;
+        private bool allLevelsCompleted;
         private readonly IGameProgressService _gameProgressService;
         private readonly IGameConfiguratorService _gameConfiguratorService;
         private readonly IConfigUpdateService _configUpdateService;
@@ -42,6 +44,25 @@
                 level = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Level));
+            }
+        }
+
+        /// <summary>
+        /// True once the last completed level reaches the number of configured levels. The capped
+        /// level text alone cannot tell this apart from standing at the last level.
+        /// </summary>
+        public bool AllLevelsCompleted
+        {
+            get => allLevelsCompleted;
+            private set
+            {
+                if (allLevelsCompleted == value)
+                {
+                    return;
+                }
+
+                allLevelsCompleted = value;
+                OnPropertyChanged();
             }
         }
 
@@ -74,15 +95,19 @@
 
         /// <summary>
         /// The next level is capped by the level count: with LastComplete 4 and 10 levels it shows
-        /// 5, and with LastComplete 10 it stays at 10. The config update check starts only after
-        /// the level text and the music are set.
+        /// 5, and with LastComplete 10 it stays at 10 and counts as completed. The config update
+        /// check starts only after the level text and the music are set, and the level text and
+        /// the completion flag are worked out again when it finishes.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            Level = $"{Math.Min(_gameProgressService.LastComplete + 1, _gameConfiguratorService.Config.Levels.Count)}".ToUpper();
+            RefreshProgress();
 
             PerformSoundEffect(SoundEffect.Main);
             await _configUpdateService.TryUpdateConfigAsync(_gameConfiguratorService.Config.Version);
+
+            // A newer config may add or drop levels, so the label and the flag are worked out again.
+            RefreshProgress();
         }
 
         private async Task OnStartCommand()
@@ -94,7 +119,7 @@
                 "GamePage",
                 new NavigationParameters
                 {
-                    { GameViewModel.LevelNavigationParameterKey, Math.Min(_gameProgressService.LastComplete + 1, _gameConfiguratorService.Config.Levels.Count)}
+                    { GameViewModel.LevelNavigationParameterKey, GetNextLevel() }
                 });
 
             await EventsTrackingService.TrackNavigationAsync("main_page_play_button", "game_page");
@@ -126,6 +151,27 @@
         }
 
         /// <summary>
+        /// One past the last completed level, capped at the number of configured levels. Both the
+        /// label and the level passed to the game page come from here.
+        /// </summary>
+        private int GetNextLevel()
+        {
+            return Math.Min(_gameProgressService.LastComplete + 1, _gameConfiguratorService.Config.Levels.Count);
+        }
+
+        /// <summary>
+        /// Works out the level text and the completion flag from the current progress and config.
+        /// A config with no levels never counts as completed.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var levelCount = _gameConfiguratorService.Config.Levels.Count;
+
+            Level = $"{GetNextLevel()}".ToUpper();
+            AllLevelsCompleted = levelCount > 0 && _gameProgressService.LastComplete >= levelCount;
+        }
+
+        /// <summary>
         /// The effect argument is not read: every call plays the main theme stream, passing true as
         /// the second argument to Play.
         /// </summary>
